A map particle effect that cannot be spawned, because its asset does not arrive or has no IMapParticleEffect on it, is requested again by every later emission. Each request loads it again, makes IsPreSpawning true again and, for an asset without the component, logs the same error and leaves another unused object in the scene. A failed effect should be tried once and then left alone until PreSpawnEffects next runs, after which an emission may try it again. An unusable spawned object should not stay behind. Effects that spawn properly must behave as they do now.

Spawn keeps only one piece of state about a request: the name sits in _spawningEffects while the loader works and is taken out as the first thing in the callback. That stops two requests for the same name from overlapping, but it says nothing about how the request ended. Both failing branches, the one for an absent asset and the one for an asset without IMapParticleEffect, return before _effects is filled. After a failure the manager is therefore in the same state as before the first request, and since an effect not spawned yet is spawned on emission, the next emission starts all over.

The second branch is the worse one. By then the loader has delivered an object, the code logs the error and returns, and nobody parents, keeps or removes that object. Take an effect named "Dust" whose asset lacks the component, and ten emissions that each come after the previous callback. The present lines make ten requests, log ten errors and leave ten objects behind. With the new lines the first emission makes one request and logs one error, the object is destroyed, and the other nine return at the top of Spawn.

For an absent asset the same ten emissions give ten silent requests today and one afterwards. I leave that branch silent, since whether a missing asset deserves a message is a separate question. The repeated requests also matter outside this class: EffectSystem.IsPreSpawning is true whenever the manager's own property is, so a broken effect that is emitted steadily can keep turning that flag on, and anything waiting for it to settle may wait longer than it should.

The remedy is to remember the names that failed and have Spawn refuse them. I prefer that to storing a null entry in _effects for a failed name. The loop in PreSpawnEffects already treats a null entry as something to spawn again, but code that looks a name up and uses the result would then have to cope with null as well. A separate set keeps _effects meaning what it means now, effects that really arrived. Putting the check in Spawn rather than in Emit also covers every path that asks for an effect.

Remembering a failure for ever would be too strict, because a load can fail for a passing reason and today a later emission would recover from it. PreSpawnEffects is the natural point to forget: it is where effects are brought back after a scene change. I clear the set before its loop, not after it, since the loader may call back immediately, and a failure recorded during the loop must survive. Clearing does not itself request the failed names; the next emission does that, so an effect the new scene never uses costs nothing. The price is that a passing failure now lasts until that point, which I accept and which the task states.

One ordering case needs care. A request can start before PreSpawnEffects runs and come back empty afterwards, perhaps because the scene change got in its way. If that late answer were recorded, the effect would be blocked for the whole new round by a failure belonging to the old one. So each request remembers the value of a counter that PreSpawnEffects raises, and a failure is recorded only when the counter still matches. With a request begun at 0 and answered at 1, the name stays free and the next emission tries again.

For the unusable object I call Object.Destroy on its gameObject, after the error is logged. It never gets under _root and nothing in the manager holds it. The loader may keep its own account of what it hands out, so it still has to be checked that it tolerates an instance being destroyed; the comment on PreSpawnEffects suggests that spawned effects can already disappear at a scene change, so it probably does.

Tests should pin down that two emissions of a failing name give one request, for both kinds of failure, and that an asset without the component is gone afterwards. They should also show that an emission after PreSpawnEffects makes a fresh request, that a failure answered after PreSpawnEffects does not block the name, and that a good asset still ends up under _root and in _effects.

@@ -14,6 +14,12 @@
     private readonly Dictionary<string, IMapParticleEffect> _effects = new Dictionary<string, IMapParticleEffect>();
 
     private readonly HashSet<string> _spawningEffects = new HashSet<string>();
+
+    /// <summary>Effects that could not be spawned since the last PreSpawnEffects; not asked for again until the next.</summary>
+    private readonly HashSet<string> _failedEffects = new HashSet<string>();
+
+    /// <summary>Raised by each PreSpawnEffects, to tell the spawns begun before it from those after.</summary>
+    private int _spawnRound;
 
     private int _numOfEmittedEffects;
 
@@ -65,7 +71,10 @@
         return data != null;
     }
 
-    /// <summary>An effect not spawned yet is spawned now; emissions before it arrives are dropped.</summary>
+    /// <summary>
+    /// An effect not spawned yet is spawned now; emissions before it arrives are dropped.
+    /// One that failed to spawn is not tried again before the next PreSpawnEffects.
+    /// </summary>
     public void Emit(string effectName, MapParticleEmitData emitData)
     {
         if (!_effects.TryGetValue(effectName, out var effect))
@@ -80,9 +89,16 @@
         }
     }
 
-    /// <summary>Spawns again the effects emitted so far (after they were recycled by a scene change).</summary>
+    /// <summary>
+    /// Spawns again the effects emitted so far (after they were recycled by a scene change).
+    /// Effects that failed to spawn may be tried again by their next emission.
+    /// </summary>
     public void PreSpawnEffects()
     {
+        // Before the loop: a spawn that fails at once in it must stay marked.
+        _spawnRound++;
+        _failedEffects.Clear();
+
         foreach (var name in new List<string>(_effects.Keys))
         {
             if (_effects[name] == null || (_effects[name] is Object obj && obj == null))
@@ -93,18 +109,29 @@
         }
     }
 
+    /// <summary>A failure of a spawn begun before the last PreSpawnEffects does not count for the current round.</summary>
+    private void MarkSpawnFailed(string effectName, int spawnRound)
+    {
+        if (spawnRound == _spawnRound)
+        {
+            _failedEffects.Add(effectName);
+        }
+    }
+
     private void Spawn(string effectName)
     {
-        if (!_spawningEffects.Add(effectName))
+        if (_failedEffects.Contains(effectName) || !_spawningEffects.Add(effectName))
         {
             return;
         }
 
+        var spawnRound = _spawnRound;
         VfxLoaderAdapt.PreSpawnEffect(effectName, effectAsset =>
         {
             _spawningEffects.Remove(effectName);
             if (!effectAsset)
             {
+                MarkSpawnFailed(effectName, spawnRound);
                 return;
             }
 
@@ -112,6 +139,10 @@
             if (effect == null)
             {
                 CommonUtility.Debug.LogError("Map particle effect without IMapParticleEffect: " + effectName, CommonUtility.LogTag.System);
+                MarkSpawnFailed(effectName, spawnRound);
+
+                // Nothing will ever use this object, so it must not stay in the scene.
+                Object.Destroy(effectAsset.gameObject);
                 return;
             }
 
